Each test run creates a new `em2s_…` database on the PostgreSQL server and never removes it. Runs therefore pile up databases indefinitely, on developer machines and on shared CI servers alike. The same happens when setup fails halfway, for example on a broken schema batch, which also leaves the stand-in listener running. The fixture should remove its database, and everything it started, once the collection finishes or setup fails. Setting `EM2S_KEEP_DATABASE` to any non-empty value should keep the database so it can be inspected after a failing run.

The fixture's job is to give a collection of tests a fresh PostgreSQL database behind the SQL Server stand-in. `InitializeAsync` opens an admin connection to the `postgres` database and runs `CREATE DATABASE` with a name built from "em2s_" and a GUID in "N" format. It then starts a `TdsListener` on that database and applies the schema batches through SqlClient. `DisposeAsync` only clears the SqlClient and Npgsql pools and disposes the listener. Nothing ever drops the database. Every run that reaches the `CREATE DATABASE` line leaves behind a database such as em2s_3f2a9c0d… with the whole schema and whatever rows the repository tests wrote. That is the first gap, and it grows with every run against a long-lived server.

The second gap is setup failure. Suppose the listener cannot start, or one of the batches split out of the schema script fails. `InitializeAsync` then throws after the database already exists, and possibly after the listener is already started. Whether xUnit still calls `DisposeAsync` on a collection fixture whose `InitializeAsync` threw is probably version-dependent, and I would rather not rely on it. So the fixture should clean up after itself on that path explicitly.

I want one cleanup routine that both paths share, and it has to be safe to run more than once. I add a `databaseCreated` flag and set it right after `CREATE DATABASE` succeeds. Everything after that point in `InitializeAsync` goes into a try block, and the catch calls `DisposeAsync` before rethrowing. `DisposeAsync` nulls `listener` after disposing it. It clears `databaseCreated` only after the drop has succeeded, so a second call from xUnit finds nothing left to do. If a drop fails, a later call retries it. A NpgsqlException raised by that cleanup inside the catch is swallowed on purpose. The setup failure is the one worth reporting, and a cleanup error would otherwise replace it.

Dropping is not a plain `DROP DATABASE`. PostgreSQL refuses to drop a database that still has sessions. There are three likely holders of such sessions. One is the Npgsql pool of this process, which the stand-in probably uses since it is constructed here in-process with `PostgresConnectionString`. Another is the stand-in's own live sessions, and the last is `QueryPostgresAsync`, whose connections go back to the same pool.

The order in `DisposeAsync` therefore matters. The present code calls `NpgsqlConnection.ClearAllPools()` before disposing the listener. Connections the stand-in returns to the pool while shutting down would survive that clear. I keep `SqlConnection.ClearAllPools()` first, so the client side closes its sessions while the listener still runs. Then I dispose the listener, and only then clear the Npgsql pools. The clear and the drop sit in a finally, so a listener that throws on disposal still gets its database removed.

Even after that, a backend can linger. I terminate any remaining sessions on the database before dropping it, with `pg_terminate_backend` over `pg_stat_activity`, filtered on `datname` and excluding `pg_backend_pid()`. I pass the name as a parameter rather than splicing it in. `DROP DATABASE … WITH (FORCE)` would do the same in one statement, but it needs a newer server than the plain form. `EM2S_POSTGRES` lets people point the tests at whatever server they have, so the two-step form is the safer choice. The drop itself uses `IF EXISTS`, so a database that someone removed by hand does not make disposal throw. The name is interpolated into the DDL just as in the existing `CREATE DATABASE`. It consists only of the "em2s_" prefix and lowercase hex, so it needs no quoting.

The admin connection string "`PostgresServer` plus `;Database=postgres`" is now needed in two places. I give it a private static property and use it for both the create and the drop, so the two cannot drift apart.

Keeping the database is still useful. When a repository test fails, the quickest way to understand it is often to look at the rows the test left in PostgreSQL. `EM2S_POSTGRES` already shows that the fixture takes its configuration from `EM2S_`-prefixed environment variables. I follow that pattern with `EM2S_KEEP_DATABASE`. Any non-empty value keeps the database, and the listener and pools are still shut down. I check this only at disposal, so the variable can be set without changing anything else about setup. On the failed-setup path the same rule applies, which makes a half-applied schema inspectable too.

Two examples show the difference. Take a normal run with the variable unset. Today the server ends up with one more em2s_<32 hex> database. With the new lines, `DisposeAsync` terminates leftover sessions, drops that database, and the server's database list is the same after the run as before it. Now take a run where the third schema batch throws, with the variable unset. Today the database with two batches applied stays behind, and the listener keeps its port until the process exits. With the new lines, the catch disposes the listener, drops the database, and rethrows the original batch error. With `EM2S_KEEP_DATABASE=1`, both runs leave the database in place as today, but the listener is still stopped.

Callers see no difference in what they use. `ConnectionString`, `PostgresConnectionString`, `CreateApplication`, `Options` and `QueryPostgresAsync` keep their signatures and results. The repository test classes only take the fixture through their collection and read `ConnectionString` or call `CreateApplication` during the run, before disposal. Dropping afterwards cannot affect them. I also update the class summary, since it should say that the database is dropped at the end unless kept.

To test this, the simplest check sits outside the fixture. Count the databases whose names start with "em2s_" before and after a run of the collection. The count should be unchanged with the variable unset and one higher with it set. A deliberately broken schema batch should surface its own error, not a "database is being accessed by other users" error from the drop.

@@ -12,16 +12,25 @@
 
 /// <summary>
 /// A fresh PostgreSQL database behind the SQL Server stand-in, with the schema applied through
-/// SqlClient, shared by the tests of the collection.
+/// SqlClient, shared by the tests of the collection and dropped once they are done, unless
+/// EM2S_KEEP_DATABASE is set to keep it for inspection.
 /// </summary>
 public sealed class DatabaseFixture : IAsyncLifetime
 {
     private readonly string databaseName = "em2s_" + Guid.NewGuid().ToString("N");
     private TdsListener? listener;
+    private bool databaseCreated;
 
     /// <summary>Gets the PostgreSQL server the tests use; EM2S_POSTGRES overrides it.</summary>
     public static string PostgresServer =>
         Environment.GetEnvironmentVariable("EM2S_POSTGRES") ?? "Host=127.0.0.1;Username=postgres;Password=postgres";
+
+    /// <summary>Gets a value indicating whether the database outlives the fixture; any value of EM2S_KEEP_DATABASE keeps it.</summary>
+    private static bool KeepDatabase =>
+        !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EM2S_KEEP_DATABASE"));
+
+    /// <summary>Gets the connection string of the maintenance database that creates and drops the test database.</summary>
+    private static string AdminConnectionString => PostgresServer + ";Database=postgres";
 
     /// <summary>Gets the SqlClient connection string of the stand-in.</summary>
     public string ConnectionString { get; private set; } = string.Empty;
@@ -31,34 +40,63 @@
 
     public async Task InitializeAsync()
     {
-        await using (var admin = new NpgsqlConnection(PostgresServer + ";Database=postgres"))
+        await using (var admin = new NpgsqlConnection(AdminConnectionString))
         {
             await admin.OpenAsync();
             await using var create = new NpgsqlCommand($"CREATE DATABASE {this.databaseName}", admin);
             await create.ExecuteNonQueryAsync();
         }
 
-        this.listener = new TdsListener(0, this.PostgresConnectionString);
-        this.listener.Start();
-        this.ConnectionString = $"Data Source=127.0.0.1,{this.listener.Port};Initial Catalog=Em2s;User ID=em2s;Password=em2s;Encrypt=False";
+        this.databaseCreated = true;
+        try
+        {
+            this.listener = new TdsListener(0, this.PostgresConnectionString);
+            this.listener.Start();
+            this.ConnectionString = $"Data Source=127.0.0.1,{this.listener.Port};Initial Catalog=Em2s;User ID=em2s;Password=em2s;Encrypt=False";
 
-        string schema = await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "SqlTimeSeriesDatabase.sql"));
-        await using var connection = new SqlConnection(this.ConnectionString);
-        await connection.OpenAsync();
-        foreach (string batch in schema.Split("\nGO", StringSplitOptions.RemoveEmptyEntries).Where(b => b.Trim().Length > 0))
+            string schema = await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "SqlTimeSeriesDatabase.sql"));
+            await using var connection = new SqlConnection(this.ConnectionString);
+            await connection.OpenAsync();
+            foreach (string batch in schema.Split("\nGO", StringSplitOptions.RemoveEmptyEntries).Where(b => b.Trim().Length > 0))
+            {
+                await using var command = new SqlCommand(batch, connection);
+                await command.ExecuteNonQueryAsync();
+            }
+        }
+        catch
         {
-            await using var command = new SqlCommand(batch, connection);
-            await command.ExecuteNonQueryAsync();
+            try
+            {
+                await this.DisposeAsync();
+            }
+            catch (NpgsqlException)
+            {
+                // The failure to set the database up is the one worth reporting.
+            }
+
+            throw;
         }
     }
 
     public async Task DisposeAsync()
     {
         SqlConnection.ClearAllPools();
-        NpgsqlConnection.ClearAllPools();
-        if (this.listener is not null)
+        try
         {
-            await this.listener.DisposeAsync();
+            if (this.listener is not null)
+            {
+                await this.listener.DisposeAsync();
+                this.listener = null;
+            }
+        }
+        finally
+        {
+            NpgsqlConnection.ClearAllPools();
+            if (this.databaseCreated && !KeepDatabase)
+            {
+                await this.DropDatabaseAsync();
+                this.databaseCreated = false;
+            }
         }
     }
 
@@ -97,6 +135,23 @@
         return await command.ExecuteScalarAsync();
     }
 
+    /// <summary>Ends the sessions still open on the test database and drops it.</summary>
+    private async Task DropDatabaseAsync()
+    {
+        await using var admin = new NpgsqlConnection(AdminConnectionString);
+        await admin.OpenAsync();
+        await using (var terminate = new NpgsqlCommand(
+            "SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @name AND pid <> pg_backend_pid()",
+            admin))
+        {
+            terminate.Parameters.AddWithValue("name", this.databaseName);
+            await terminate.ExecuteNonQueryAsync();
+        }
+
+        await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS {this.databaseName}", admin);
+        await drop.ExecuteNonQueryAsync();
+    }
+
     private sealed class ServiceProviderApplication(IServiceProvider services) : ISiteApplicationInstance
     {
         public T GetService<T>() => services.GetRequiredService<T>();
